Excel export and email on the e-wallet sales report always send the detail grid. With no wallet row selected, the user gets an empty sheet. With one selected, the output carries the whole From/To range although its rows cover one wallet on one day. Send the summary grid, named and dated as now, when no details are listed. When details are listed, send them with that wallet's name in the title and in the file name or subject, and that day as both dates. Selecting the totals row should empty the details, so the summary can be sent again.

The report has two grids, a summary of wallets by date and the details behind one summary row. Both btnSendEmail_MouseClick and btnExcel_MouseClick hand over this.grdDetails without condition, and both pass this.lbFrom.Text and this.lbTo.Text as the period. That is two separate faults: the wrong grid goes out when there are no details, and the wrong period is stated when there are some.

The first fault follows from how the details are filled. DrawHeaderGrid resets grdDetails to its title row each time the summary is drawn, and only grdHeader_SelChange loads records into it. Until a wallet row is selected, the export therefore holds a title row and nothing else, even though the summary above it may be full of figures. The summary itself never leaves the screen through these two buttons.

The second fault is quieter and worse for whoever reads the file later. The details come from REP_SalesByEWallet_Details, which is called with one WalletCode and one Date. The export then labels those rows with the full range, so a single day's takings for one wallet look like the takings of the whole period.

Take a range of 1 to 31 March 2024 with the row for a wallet named Pay/Go on 5 March selected. Today the Excel call gets the detail grid, a file name made of message 5952 and a timestamp, the bare message as title, and the two label texts for 1 and 31 March. With the new code the grid is the same, the file name has Pay_Go between the message and the timestamp, the title ends in " - Pay/Go", and both dates are 5 March in short date form.

Now take the same range with nothing selected. Today grdDetails has Rows.Count equal to 1 and goes out empty. With the new code HasDetails returns false, so grdHeader goes out with the message text, timestamp and label dates exactly as they are built now. That case needs no new wording, because the existing title and range already describe the summary correctly.

To label the details I have to know which summary row they came from. Reading grdHeader.Row at export time is tempting, but the selection and the listed details can disagree, for instance when the current row is not a record. I prefer to remember the source DataRow in a field, detailHeader, at the moment its details are loaded. The label then always describes the rows in the grid rather than wherever the cursor happens to be.

The assignment sits after the repository call and before the drawing. If the query throws, the old details are still listed and the field still names their wallet. Setting it before the query would leave the previous wallet's rows under the next wallet's name, which is precisely the kind of mislabelling I want to remove.

Choosing the grid by keyboard focus is another option, and I reject it. A user who clicks a wallet row and then presses Excel gets the details today, yet the summary probably still holds the focus at that point. A focus rule would silently swap their output. Going by whether details are listed keeps that habit working and changes the grid only where the present result is empty.

That rule needs a way back to the summary once a wallet has been opened. Selecting the totals row is the natural one, and it exposes a small gap: the present condition in grdHeader_SelChange simply skips a row without UserData, so the previous wallet's details stay listed under a highlighted total. Clearing them there makes the screen consistent and lets the export fall back to the summary.

I keep the other half of that condition as it is. A Row of 0 or below, or an index past the end of the grid, still leaves the details alone. Those positions are not a choice of the total, and wiping the list for them would be a change nobody needs. DrawHeaderGrid does its own clearing, now through ClearDetails so that the remembered row and the grid rows are always dropped together. If SelChange fires while rows are being added there and UserData is not set yet, it only clears a grid that is already empty.

HasDetails checks two things: that a source row is remembered and that grdDetails has more than its title row. The second matters when the query for a selected wallet returns no records. The field is set but there is nothing to send, and the summary is the more useful output, so it goes out under its own range rather than under a wallet it does not describe.

Wallet names are free text, so they need care in a file name. The code already swaps slashes for underscores in the message, and I leave that part untouched so the summary's name stays as it is. For the wallet part I replace every character from Path.GetInvalidFileNameChars, which covers slashes, colons and the like. The email subject uses the same helper, since its existing slash replacement suggests that it probably also serves as an attachment name. The title keeps the wallet name as written; whether SaveGridToFiles puts any limit on titles still has to be checked.

For the date I use the conversion DrawHeaderGrid already applies to the DATE column, ToHdateDateTime followed by ToShortDateString, so the exported day reads like the one in the summary row. Both calls take strings for the period, so passing the same day twice fits them. It is worth confirming that the label texts and the short date form are treated alike further down. TabReports creates the form with its parameterless constructor, which is unaffected.

A test should pin down four states: nothing selected, a wallet with details, a wallet whose query comes back empty, and the totals row after a wallet. For each it should check the grid handed over, the title and both dates, for Excel and email alike. A wallet name with a slash or colon should be among the inputs, and so should a reload after a selection, which has to forget the old wallet and return to the summary.

@@ -5,7 +5,9 @@
  * DataRow to grdHeader_SelChange, which loads that wallet's detail rows for that date into
  * grdDetails. Each grid ends with a styled totals row, so the footer styles must be registered in
  * Load before any grid is drawn. Changing the dates or the wallet filter reloads the header and
- * empties the details.
+ * empties the details, and so does selecting the totals row. Excel and email send the details
+ * under their own wallet and date while any are listed, and the header grid under the chosen
+ * range otherwise.
  */
 using C1.Win.C1FlexGrid;
 
@@ -35,6 +37,10 @@
     public partial class F_REP_SALES_EWALLET : F_BASE
     {
         private CLS_COMMON cmm = new CLS_COMMON();
+
+        // The header record whose details are listed in grdDetails, or null when none are. The
+        // export reads the wallet name and the date from it.
+        private DataRow detailHeader = null;
 
         /// <summary>
         /// Sets up the shared report frame: shows the base panels, hides the chart toggle, enables
@@ -94,12 +100,64 @@
         }
 
         /// <summary>
-        /// The subject is message 5897 with slashes replaced by underscores, plus a yyyyMMddHHmm
-        /// timestamp. The detail grid is sent.
+        /// The subject is built from message 5897 by GetExportFileName. The detail grid is sent
+        /// when it lists records, and the header grid otherwise.
         /// </summary>
         private void btnSendEmail_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            ReportEmailButton.OpenEmailDialog(getmsg("5897").Replace("/", "_") + "_" + System.DateTime.Now.ToString("yyyyMMddHHmm"), this.grdDetails, getmsg("5952"), this.lbFrom.Text, this.lbTo.Text, false);
+            var grid = HasDetails() ? this.grdDetails : this.grdHeader;
+            ReportEmailButton.OpenEmailDialog(GetExportFileName("5897"), grid, GetExportTitle(), GetExportDate(this.lbFrom.Text), GetExportDate(this.lbTo.Text), false);
+        }
+
+        /// <summary>
+        /// True when grdDetails lists at least one record. A wallet whose query returned nothing
+        /// leaves only the title row, which counts as no details.
+        /// </summary>
+        private bool HasDetails()
+        {
+            return detailHeader != null && grdDetails.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Message 5952, followed by the wallet name when the details are exported.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            string title = getmsg("5952");
+            if (HasDetails())
+            {
+                title += " - " + detailHeader["WalletName"].ToString();
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The given message with slashes replaced by underscores, plus a yyyyMMddHHmm timestamp.
+        /// For the details the wallet name goes in between, with every character that a file name
+        /// cannot hold replaced by an underscore.
+        /// </summary>
+        private string GetExportFileName(string messageCode)
+        {
+            string name = getmsg(messageCode).Replace("/", "_");
+            if (HasDetails())
+            {
+                string wallet = detailHeader["WalletName"].ToString();
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    wallet = wallet.Replace(c, '_');
+                }
+                name += "_" + wallet;
+            }
+            return name + "_" + System.DateTime.Now.ToString("yyyyMMddHHmm");
+        }
+
+        /// <summary>
+        /// The details cover a single day, so that day replaces either end of the range. The header
+        /// grid keeps the range text it is given.
+        /// </summary>
+        private string GetExportDate(string rangeText)
+        {
+            return HasDetails() ? detailHeader["DATE"].ToString().ToHdateDateTime().ToShortDateString() : rangeText;
         }
 
         private void LoadGrid()
@@ -118,7 +176,7 @@
             try
             {
                 grdHeader.Rows.Count = 1;
-                grdDetails.Rows.Count = 1;
+                ClearDetails();
                 foreach (DataRow dr in dsResult.Rows)
                 {
                     Row ri = grdHeader.Rows.Add();
@@ -158,17 +216,35 @@
         }
 
         /// <summary>
-        /// Row &gt; 0 skips the fixed title row, the Count check guards against an index left from
-        /// a grid that has shrunk, and the UserData check skips the totals row.
+        /// Row &gt; 0 skips the fixed title row, and the Count check guards against an index left
+        /// from a grid that has shrunk. The totals row has no UserData; selecting it empties the
+        /// details, because they belong to a single wallet and not to the total.
         /// </summary>
         private void grdHeader_SelChange(object sender, EventArgs e)
         {
-            if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row && grdHeader.Rows[grdHeader.Row].UserData != null)
+            if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row)
             {
                 DataRow dr = (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
+                if (dr == null)
+                {
+                    ClearDetails();
+                    return;
+                }
                 var dt = ReportsRepository.REP_SalesByEWallet_Details(dr["WalletCode"].ToString(), dr["Date"].ToString());
+                // Set only after the query, so that a failed one leaves the old details with
+                // their own wallet.
+                detailHeader = dr;
                 DrawDetailGrid(dt);
             }
+        }
+
+        /// <summary>
+        /// Leaves only the title row in grdDetails and forgets which header record it belonged to.
+        /// </summary>
+        private void ClearDetails()
+        {
+            detailHeader = null;
+            grdDetails.Rows.Count = 1;
         }
 
         /// <summary>
@@ -269,13 +345,14 @@
         }
 
         /// <summary>
-        /// Exports only the detail grid. The file name is message 5952 with slashes replaced by
-        /// underscores, plus a timestamp.
+        /// Exports the detail grid when it lists records, and the header grid otherwise. The file
+        /// name is built from message 5952 by GetExportFileName.
         /// </summary>
         private void btnExcel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            MenuUtil.SaveGridToFiles(this.grdDetails, getmsg("5952").Replace("/", "_") + "_" + System.DateTime.Now.ToString("yyyyMMddHHmm"),
-           true, getmsg("5952"), this.lbFrom.Text, this.lbTo.Text, false);
+            var grid = HasDetails() ? this.grdDetails : this.grdHeader;
+            MenuUtil.SaveGridToFiles(grid, GetExportFileName("5952"),
+           true, GetExportTitle(), GetExportDate(this.lbFrom.Text), GetExportDate(this.lbTo.Text), false);
         }
 
         /// <summary>
